ProductModelVisual draws every drawer or kit of a product at the same strength, so a screen that lists them beside the picture has no way to show which image belongs to the chosen entry. Matching them by eye is awkward, because consecutive drawers are split between the bottom and top panels. Add a bindable HighlightedIndex property that makes one drawer or kit stand out by fading the other ones. The head and topper images stay as they are. With no index, or one that matches nothing drawn, the picture must look exactly as it does today.

The control turns a ProductModel into stacks of plain Image elements. Each drawer or kit becomes a new Image with a Stretch and a Source, and it goes straight into a panel. Once it is there, nothing records which position in the product it came from. Item is the only dependency property this class reacts to, so a screen can choose the product but cannot point at a part of it.

That matters because the order on screen is not the order in the model. In the drawer loop an even index goes to BottomPanel and an odd one to TopPanel, and the kit loop does the same when orderAlternatingly is true. Somebody reading a list of drawers from top to bottom therefore cannot simply count images in the picture to find the one they picked.

The missing piece is small: a link from index to image, and a property that says which index matters. I want the property to be an index rather than a Drawer or a CapacityKit. The control draws two different kinds of part depending on the product, and one index covers both. It also avoids relying on object identity, which would be unclear if the same kit instance appeared twice in a list.

For the type I choose a nullable int. No highlight is a real state and should be the default, and null expresses it without a magic number. It also lets me register the property with the same call shape as Item, with null as the second argument. A list's selected index is probably what most screens will bind, and that is a plain int which converts without trouble.

Such a list normally reports -1 when nothing is selected, so the control has to accept values that match nothing. I treat every index without a drawn image the same way as null: nothing is dimmed. Fading the whole product because the index is stale or negative would look like a fault, and throwing from a property change inside a binding would be worse still.

To make one part stand out I fade the rest instead of decorating the chosen one. A border around an image would change its measured size and shift the stack, and an overlay would need something from the template. Opacity leaves the layout alone and works on the elements already created here. I fix the faded strength at 0.35 in a constant, since a second setting has no clear need yet.

For the link I keep a dictionary from part index to Image. A list would be simpler, but an image is only created when its panel exists. If a template has no TopPanel, part 1 is never drawn, and a list would then hold part 2 at position 1. With the dictionary, key 1 is just absent, so asking for it dims nothing, and key 2 still means part 2.

Another route is to walk the children of both panels and compute each index back from its position. That would repeat the alternation rule in reverse, and it would have to skip the topper, which is inserted at index 0 of the top panel. Recording the index at the moment the image is added is shorter, and it stays right if the placement rule ever changes.

Both loops build their image in the same way, and both now have to record it too. I move that into one helper which takes the panel, the index and the source, so the two cases cannot drift apart. The null check on the panel stays in the loops, so ProductMedia is still only asked for an image when there is a panel to put it in. The topper keeps its own code and never enters the dictionary, which is why it is never faded.

Take three drawers and an index of 1. Today drawers 0 and 2 are in the bottom panel and drawer 1 is in the top one behind the topper, all without any opacity set. With the new code the placement is the same, but drawers 0 and 2 get an opacity of 0.35, while drawer 1 and the topper are left alone. If the index then moves to 2, drawers 0 and 1 fade and drawer 2 returns to normal.

With the same three drawers and an index of -1 or 7, the dictionary holds only the keys 0, 1 and 2, so the lookup fails and no part is dimmed. For the parts that should not be faded I clear the local opacity value instead of writing 1.0. A style that sets opacity on images then still has its say, and a picture without a highlight is truly the one drawn today.

A change of index must not rebuild the panels. The images are already there, so the property change handler only runs the pass that sets or clears opacity. A change of item does rebuild, so the dictionary is emptied along with the panels and the same pass runs once the topper is in. The index itself is left alone when the item changes: if the new product has a part at that position it is highlighted, otherwise nothing is dimmed, and the screen stays in charge of the value.

The order in which things are set should not matter either. If the index arrives before the template, the dictionary is empty and the pass does nothing. The class comment says that OnItemChanged is called again once the panels are found, and that call ends with the pass, so the early value takes effect then. That class comment also has to mention the highlight, because it describes everything the control draws.

A test should cover a product with at least three drawers and check the opacity of each image for index 1, then for null, -1 and an index past the end. It should repeat the first check on a product drawn from kits, and confirm that the topper never fades. Two more cases are worth pinning: setting the index before the template is applied, and changing it afterwards, where the panels must keep the very same Image instances. Those need a UI thread, so they probably belong with whatever control tests the project already has.

@@ -4,8 +4,10 @@
  * panels and calls OnItemChanged again, so an Item set before the template existed is still drawn.
  * Drawers alternate between the bottom and top panels by index. When the first drawer is a
  * NullDrawer, its kits are drawn instead, placed according to the product's family name. Last, a
- * topper image is inserted at the front of the top panel.
+ * topper image is inserted at the front of the top panel. When HighlightedIndex matches a drawn
+ * drawer or kit, the images of the other drawers or kits are dimmed so that it stands out.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VallaNo.StoreOnce.Data;
@@ -19,6 +21,14 @@
     public class ProductModelVisual : VallaNo.Windows.Controls.Control
     {
         public static readonly DependencyProperty ItemProperty = RegisterProperty<ProductModel, ProductModelVisual>("Item", null);
+        public static readonly DependencyProperty HighlightedIndexProperty = RegisterProperty<int?, ProductModelVisual>("HighlightedIndex", null);
+
+        // Opacity of the drawers or kits that are not highlighted while another one is.
+        private const double DimmedOpacity = 0.35;
+
+        // The drawn drawer or kit images by their index in the product. An index whose panel is
+        // missing from the template has no entry.
+        private readonly Dictionary<int, Image> PartImages = new Dictionary<int, Image>();
 
         private StackPanel TopPanel;
         private StackPanel BottomPanel;
@@ -41,12 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Index of the drawer to highlight, or of the kit when the product is drawn from its kits.
+        /// Null, or an index without a drawn image (such as -1), highlights nothing.
+        /// </summary>
+        public int? HighlightedIndex
+        {
+            get
+            {
+                return (int?)GetValue(HighlightedIndexProperty);
+            }
+            set
+            {
+                SetValue(HighlightedIndexProperty, value);
+            }
+        }
+
         protected override void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnDependencyPropertyChanged(e);
             if (e.Property == ItemProperty)
             {
                 this.OnItemChanged((ProductModel)e.OldValue, (ProductModel)e.NewValue);
+            }
+            else if (e.Property == HighlightedIndexProperty)
+            {
+                // The images themselves stay the same, so there is no need to rebuild the panels.
+                this.UpdateHighlight();
             }
         }
 
@@ -63,6 +94,9 @@
             {
                 this.HeadImage.Source = ProductMedia.GetHeadImage(newValue);
             }
+
+            // The recorded images go away together with the panel contents.
+            this.PartImages.Clear();
 
             if(this.TopPanel != null)
             {
@@ -97,13 +131,7 @@
                             StackPanel itemControl = orderAlternatingly ? (i % 2 == 0 ? BottomPanel : TopPanel) : BottomPanel;
                             if (itemControl != null)
                             {
-                                Image visual = new Image()
-                                {
-                                    Stretch = System.Windows.Media.Stretch.UniformToFill,
-                                    Source = ProductMedia.GetKitImage(kit),
-                                };
-
-                                itemControl.Children.Add(visual);
+                                this.AddPartImage(itemControl, i, ProductMedia.GetKitImage(kit));
                             }
                         }
                     }
@@ -119,13 +147,7 @@
                         StackPanel itemControl = i % 2 == 0 ? BottomPanel : TopPanel;
                         if (itemControl != null)
                         {
-                            Image visual = new Image()
-                            {
-                                Stretch = System.Windows.Media.Stretch.UniformToFill,
-                                Source = ProductMedia.GetDrawerImage(drawer),
-                            };
-
-                            itemControl.Children.Add(visual);
+                            this.AddPartImage(itemControl, i, ProductMedia.GetDrawerImage(drawer));
                         }
                     }
                 }
@@ -144,6 +166,43 @@
                 // kit image in the top panel.
                 TopPanel.Children.Insert(0, visual);
             }
+
+            // The images are new, so the highlight has to be applied again
+            this.UpdateHighlight();
+        }
+
+        // Adds the image of a drawer or kit to the panel and records it under its index.
+        private void AddPartImage(StackPanel panel, int index, System.Windows.Media.ImageSource source)
+        {
+            Image visual = new Image()
+            {
+                Stretch = System.Windows.Media.Stretch.UniformToFill,
+                Source = source,
+            };
+
+            panel.Children.Add(visual);
+            this.PartImages[index] = visual;
+        }
+
+        // Dims every drawer or kit except the highlighted one. The head and topper images are not
+        // recorded as parts, so they are never dimmed.
+        private void UpdateHighlight()
+        {
+            int? highlighted = this.HighlightedIndex;
+            bool hasHighlight = highlighted.HasValue && this.PartImages.ContainsKey(highlighted.Value);
+
+            foreach (KeyValuePair<int, Image> part in this.PartImages)
+            {
+                if (hasHighlight && part.Key != highlighted.Value)
+                {
+                    part.Value.Opacity = DimmedOpacity;
+                }
+                else
+                {
+                    // Clearing instead of setting 1.0 leaves any styled opacity in effect.
+                    part.Value.ClearValue(Image.OpacityProperty);
+                }
+            }
         }
 
         public override void OnApplyTemplate()
